Removing a custom foundation tree through an undoable action sends a separate Removed notification for every detail, every foundation and the tree itself. The caller has no way to turn this off. UpdateAction already lets its caller opt out of the record notification, but CreateAction and RemoveAction do not, so code that refreshes its views once at the end still triggers the whole burst.

Give both actions the same choice, covering execute, undo and redo, and offer it on the direct remove calls too. Silent removal must still delete every record. Existing calls must keep behaving exactly as they do today.

I start with what a removal does today. DeleteWithChild finds the children of the value in dbCache, calls itself on each of them, deletes the value and then calls CrudNotify with Operation.Removed. Because the children go through the same method, each of them also ends in that call. The notification is unconditional, so the number sent always equals the number of records deleted.

Take a tree with two foundations of three details each. Removing it deletes six details, two foundations and the tree, nine records in all, and sends nine Removed notifications. A single foundation with three details gives four. For a view that follows individual rows that is right. For a caller that is going to reload everything anyway, it is repeated work for listeners, and the cost grows with the size of the tree.

The gap is an inconsistency within this class. UpdateAction has a useNotify parameter that defaults to true, so the author already accepts that some callers want to apply a change without announcing the record. CreateAction and RemoveAction take only the data source and the value. Both wrap RemoveNoRecord, which goes straight to DeleteWithChild, so there is no point along that path where a caller can state a preference.

I want to reuse the name and default that UpdateAction has. A caller who knows one builder then knows all three, and a call that leaves the argument out gets true, which means the notifications go out as they do now. A different name, or a flag with the opposite sense, would make three neighbouring methods harder to use together for no gain.

The flag has to act in the two actions on opposite sides. In RemoveAction the first delegate removes, so the flag matters on execute and on redo. In CreateAction it is the second delegate that removes, so the flag matters on undo. I capture useNotify in the lambda in each case, which means the choice made when the action is built holds for as long as the action sits in the undo history. Nobody has to remember it when the user presses undo.

The creating side needs nothing. The comment on CreateWithChild says that no notification is sent there, so there is nothing to suppress, and a parameter on CreateNoRecord would be one that does nothing. I would rather say this plainly in the comments, because someone reading CreateAction could otherwise expect useNotify to change what happens on execute. Starting to announce creations would be a different feature and would change what existing callers get.

The part that is easy to get wrong is the recursion. If I only guard the final CrudNotify call and leave the two inner calls passing just the child, the tree goes quiet while its foundations and details still announce themselves. In the example that would be eight notifications instead of nine, which is hardly what a caller asks for with false. The flag therefore has to go into both the FCFoundationDetail loop and the FCFoundation loop.

For the two builders an optional parameter is enough, in the same form as UpdateAction. For RemoveNoRecord and DeleteWithChild I prefer a second overload beside the existing signature. Their present shape, a value in and nothing out, is exactly what the delegates of AddItemAction take, so other code may well pass them as method groups. An optional parameter would break that kind of use, since a method group conversion does not fill in defaults. With an overload, the short form stays as it is and simply forwards true.

I also consider a shared switch that mutes CrudNotify while some scope is open. It would avoid passing a parameter down, but it would silence unrelated notifications raised in the same period, and it would have to be opened again around every undo and redo. An explicit argument affects only the cascade it is given to, and it follows the way this class already does things.

Another possibility is to announce only the root of a removal. That halves the problem but forces one more rule on listeners, which would have to work out that the children are gone as well. Some of them probably rely on the notification for each record today. All or nothing is easier to explain and leaves the default untouched.

With the new lines, the same tree removed with useNotify false still walks both loops, still takes the ToList snapshots and still deletes nine records, but it sends zero Removed notifications. With the argument omitted or true it sends nine, in the same order, each one directly after its own delete. The guard goes around the notification alone, never around Delete, so the state of the store does not depend on the flag.

Silence has a consequence that should be written down. The comment beside the notification names ViewModelCrudListening as a listener that removes the row once it has left the store. Without the notification such a listener keeps showing the row until somebody refreshes it. That responsibility moves to the caller who passes false, and the parameter documentation says so. UpdateAction sends VmRef whatever its flag says, but a removal sends no VmRef at present, and I do not introduce one here. I do put that VmRef rule into UpdateAction's own documentation, so the difference between the builders is easy to find.

One compatibility detail remains. Source that calls CreateAction or RemoveAction with a single value compiles unchanged, but the compiled signatures of those two methods gain a parameter, so assemblies that use them need a rebuild alongside this one. That is probably how the program is built anyway, though it is worth checking if any part of it ships separately.

A test should remove a tree that has both foundations and details, once with the default and once with false, and compare notification counts as well as what remains in the store. It should use all three levels, because a lone detail would pass even if the flag were lost in the recursion. For CreateAction it should execute, undo, redo and undo again with false, expecting no Removed notification at any step. For RemoveAction it should do the same and also confirm that undo brings the value back.

@@ -4,7 +4,10 @@
  * opposite pairings. Those call CreateWithChild and DeleteWithChild on DbFoundCustom, which
  * cascade from FCFoundationTree through FCFoundation to its children. UpdateAction builds an
  * AUpdateAction over a clone of the EditValue, and its delegates apply the new or the old values
- * and send notifications.
+ * and send notifications. Every action builder takes useNotify, which is true by default. False
+ * drops the Updated notification in UpdateAction. In CreateAction and RemoveAction it drops the
+ * Removed notifications of the whole cascade, on whichever side of the pair does the removing.
+ * The creating side sends none in either case.
  */
 using System.Linq;
 using ZALRIZA.AppBase.Common.DB.FoundCustom;
@@ -25,13 +28,23 @@
     /// </summary>
     public static class FoundCustomRecort
     {
+        /// <summary>
+        /// Executing creates the value with its children, and undoing removes them again. Only the
+        /// undo side sends notifications, so useNotify has an effect only there.
+        /// </summary>
+        /// <param name="ds">The data source whose store is changed.</param>
+        /// <param name="value">The record to create.</param>
+        /// <param name="useNotify">
+        /// True sends a Removed notification for each record that undoing removes. False sends
+        /// none, and the caller has to refresh its views itself.
+        /// </param>
         public static AddItemAction<T> CreateAction<T>(
-          this FoundCustomDs<T> ds, T value
+          this FoundCustomDs<T> ds, T value, bool useNotify = true
           ) where T : IModel, new()
         {
             return new AddItemAction<T>(
                   (m1) => ds.CreateNoRecord(m1),
-                  (s1) => ds.RemoveNoRecord(s1),
+                  (s1) => ds.RemoveNoRecord(s1, useNotify),
                   value
                   );
         }
@@ -40,12 +53,18 @@
         /// Uses the same two delegates as CreateAction in swapped order, so executing removes the
         /// value and undoing creates it again.
         /// </summary>
+        /// <param name="ds">The data source whose store is changed.</param>
+        /// <param name="value">The record to remove.</param>
+        /// <param name="useNotify">
+        /// True sends a Removed notification for each record that executing or redoing removes.
+        /// False sends none, and the caller has to refresh its views itself.
+        /// </param>
         public static AddItemAction<T> RemoveAction<T>(
-          this FoundCustomDs<T> ds, T value
+          this FoundCustomDs<T> ds, T value, bool useNotify = true
           ) where T : IModel, new()
         {
             return new AddItemAction<T>(
-                  (m1) => ds.RemoveNoRecord(m1),
+                  (m1) => ds.RemoveNoRecord(m1, useNotify),
                   (s1) => ds.CreateNoRecord(s1),
                   value
                   );
@@ -60,17 +79,48 @@
         public static void RemoveNoRecord<T>(this FoundCustomDs<T> ds, T value
             ) where T : IModel, new() 
         {
-            ds.DbProject.DeleteWithChild(value);
+            ds.RemoveNoRecord(value, true);
+        }
+
+        /// <summary>
+        /// Removes the value with its children, without an undo record, and lets the caller choose
+        /// whether the removal is announced.
+        /// </summary>
+        /// <param name="ds">The data source whose store is changed.</param>
+        /// <param name="value">The record to remove.</param>
+        /// <param name="useNotify">
+        /// True sends a Removed notification for each removed record, false sends none.
+        /// </param>
+        public static void RemoveNoRecord<T>(this FoundCustomDs<T> ds, T value, bool useNotify
+            ) where T : IModel, new()
+        {
+            ds.DbProject.DeleteWithChild(value, useNotify);
+        }
+
+        /// <summary>
+        /// Removes the value with its children and sends a Removed notification for each record.
+        /// </summary>
+        /// <param name="dbProject">The store to remove from.</param>
+        /// <param name="value">The record to remove.</param>
+        public static void DeleteWithChild<T>(this DbFoundCustom dbProject, T value) where T : IModel,new()
+        {
+            dbProject.DeleteWithChild(value, true);
         }
 
         /// <summary>
         /// Children are deleted depth first before their parent, and each one sends its own Removed
-        /// notification. ToList takes a snapshot of the cache query before deleting, so the deletes
+        /// notification when useNotify is true.
+        /// ToList takes a snapshot of the cache query before deleting, so the deletes
         /// do not change the sequence being walked. For a tree, each FCFoundation with a matching
         /// FoundationTreeID is removed together with its details, and then the tree itself is
         /// removed.
         /// </summary>
-        public static void DeleteWithChild<T>(this DbFoundCustom dbProject, T value) where T : IModel,new()
+        /// <param name="dbProject">The store to remove from.</param>
+        /// <param name="value">The record to remove.</param>
+        /// <param name="useNotify">
+        /// Applies to the value and to all of its children. The records are deleted either way.
+        /// </param>
+        public static void DeleteWithChild<T>(this DbFoundCustom dbProject, T value, bool useNotify) where T : IModel, new()
         {
             if (value is FCFoundation item2)
             {
@@ -78,7 +128,7 @@
                   .Items<FCFoundationDetail>(m1 => m1.FCFoundationID == item2.ID)
                   .ToList())
                 {
-                    dbProject.DeleteWithChild(d);
+                    dbProject.DeleteWithChild(d, useNotify);
                 }
             }
             else if (value is FCFoundationTree tree)
@@ -87,19 +137,21 @@
                  .Items<FCFoundation>(m1 => m1.FoundationTreeID == tree.ID)
                  .ToList())
                 {
-                    dbProject.DeleteWithChild(d);
+                    dbProject.DeleteWithChild(d, useNotify);
                 }
             }
             dbProject.Delete(value);
             // The notification follows the delete, so listeners such as ViewModelCrudListening
-            // remove the row after it has left the store.
-            NotifyExtensions.CrudNotify(CrudNotifyData.Create(Operation.Removed, value, tag: null));
+            // remove the row after it has left the store. With useNotify false they are not told,
+            // and the row stays in their views until the caller refreshes them.
+            if (useNotify) NotifyExtensions.CrudNotify(CrudNotifyData.Create(Operation.Removed, value, tag: null));
         }
 
         /// <summary>
         /// Creates children before their parent from the value's own collections, not from the
         /// cache, and skips null collections. For a tree, each foundation's items are created, then
-        /// the foundation, and the tree last. No notification is sent here.
+        /// the foundation, and the tree last. No notification is sent here, which is why creating
+        /// takes no useNotify.
         /// </summary>
         public static void CreateWithChild<T>(this DbFoundCustom db, T value) where T : IModel, new()
         {
@@ -123,6 +175,16 @@
             }
             db.Create(value);
         }
+
+        /// <summary>
+        /// Executing applies the new values of the edit, and undoing applies the old ones.
+        /// </summary>
+        /// <param name="ds">The data source the edited row belongs to.</param>
+        /// <param name="value">The edit to apply.</param>
+        /// <param name="useNotify">
+        /// True sends an Updated notification on execute and on undo. False leaves it out, but the
+        /// VmRef notification is sent either way.
+        /// </param>
         public static AbstractAction UpdateAction<T>(
           this FoundCustomDs<T> ds, EditValue<T> value, bool useNotify = true
           ) where T : IModel, new()
